Stock records for a site carry every quantity only as text, so anyone who wants to know how much of an item is still free there has to parse and subtract by hand, and can easily get the number format wrong. A site record should give that figure itself: on hand, less what sales orders and pending builds claim. Absent or empty claims count as zero. If the on-hand figure is absent or any figure is unreadable, the answer should be unknown. Existing values must keep their text.

The quantities here are strings on purpose: the serializer copies the element text and never fails on a number format, and an element that is absent leaves its property null. The comment above ReorderLevel spells out the price of that, which is that callers must parse and check everything themselves. For a single figure that is tolerable. For free stock it means three parses, three null checks and a subtraction, repeated wherever the question comes up. Responses hold these records as a list, so the question probably gets asked once per record in a loop.

I don't want to turn the properties into decimals. That would break code that reads them as strings, and one odd value could then make the whole document fail to deserialize. The text stays as it is and the calculation sits beside it. I make it a method, GetAvailableQuantity, and not a property: XmlSerializer only looks at public fields and properties, so a method cannot become part of the XML mapping, and anything that lists properties sees the same set as before.

The main decision is what a gap means. Without an on-hand figure there is nothing to subtract from, so the result is null. A missing or empty claim is different: an item that no build uses probably has no pending-build figure at all, and answering null there would make the method useless for ordinary items. So those two count as zero. Text that is present but unreadable is a third case. Treating it as zero would overstate the stock, so it makes the whole result null. Lifted decimal arithmetic does this without extra branches, because one null operand makes the difference null.

Parsing needs care too. The values come from XML, so the decimal separator should not depend on the machine's regional settings; under German settings a plain decimal.Parse reads "12.5" as 125. I use the invariant culture, and I allow a sign, a decimal point and surrounding blanks, but no thousands separators. With separators allowed, "1,5" would quietly become 15, and a refusal is better than a wrong figure.

Take a record with "12.5" on hand, "4" on sales orders and no pending-build element. Today the caller gets two strings and a null and has to do the rest; with the method the answer is 8.5. If sales orders holds "1,5" instead, the answer is null. With "3" on hand and "5" on sales orders the answer is -2. I leave that negative and do not clamp it, since an overcommitted site is exactly what a caller would want to notice. Purchase orders and pending transfers stay out of the sum, because the figure covers stock on hand less claims and not stock that is expected.

The comment about callers parsing for themselves stops being fully true, so it has to mention the exception, and the header should mention the calculation. Tests should pin down the 8.5 case, an absent on-hand figure, an empty claim counted as zero, an unreadable claim giving null, the negative result, and a run under a culture with a decimal comma. Serializing a record should also be checked to give no additional element.

@@ -2,7 +2,9 @@
  * Maps an ItemSitesRet XML element onto an object through XmlSerializer. To the members inherited
  * from ListEntity, it adds references to a site, a location and items, plus stock figures for each
  * site. Each reference is a FieldRefEntity, and every other value is kept as the element's text.
+ * The stock that is still free at the site is worked out from those texts on request.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -25,7 +27,8 @@
         /// <summary>
         /// These quantity values are strings, so the serializer copies their text unchanged and
         /// never fails on number format. An element missing from the input leaves its property
-        /// null, so callers must parse and check the values themselves.
+        /// null, so callers must parse and check the values themselves. The one exception is the
+        /// stock that is still free, which GetAvailableQuantity works out.
         /// </summary>
         [XmlElement(ElementName = "ReorderLevel")]
         public string ReorderLevel { get; set; }
@@ -50,6 +53,37 @@
 
         [XmlElement(ElementName = "AssemblyBuildPoint")]
         public string AssemblyBuildPoint { get; set; }
+
+        /// <summary>
+        /// Returns the quantity on hand less what sales orders and pending builds claim. The result
+        /// is negative when more is claimed than is on hand. A claim that is missing or empty counts
+        /// as zero. The result is null when the quantity on hand is missing or empty, or when any of
+        /// the three texts is not a number.
+        /// </summary>
+        public decimal? GetAvailableQuantity()
+        {
+            return ParseQuantity(QuantityOnHand, null)
+                - ParseQuantity(QuantityOnSalesOrders, 0m)
+                - ParseQuantity(QuantityRequiredByPendingBuildTxns, 0m);
+        }
+
+        // Thousands separators are refused, so that "1,5" is not read as 15.
+        private static decimal? ParseQuantity(string text, decimal? whenMissing)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return whenMissing;
+            }
+
+            decimal quantity;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+
+            return quantity;
+        }
     }
 
 }
